Page layout undo and redo actions write into whichever document the viewer shows when they run, not the one they were recorded on. If a user changes the layout on a page, opens another PDF in the same viewer and then presses undo or redo, the other file's layout metadata gets overwritten and saved to disk. Each layout action should stay tied to the document it was created for and do nothing while a different one is open. Callers such as the undo UI should also be able to ask whether an action can currently take effect.

Every Apply and Revert in the layout actions follows the same steps. It asks `_viewer.GetDocument()` for the document, returns if there is none, and calls `doc.Metadata.SetPageLayout(PageNumber, …)` with the new or old settings. It then calls `doc.Metadata.Save(doc.FilePath)` and refreshes the viewer when `PageNumber == _viewer.CurrentPage`. The only things remembered from construction that Apply and Revert read are the viewer, the page index and the two settings snapshots. Nothing records which document those snapshots came from.

That is the cause of the problem. The viewer is a long-lived control, and `PageLayoutPanel` passes its `_pdfViewer` into both constructors. So one viewer instance outlives the document it shows. When the user opens a second file, an action still in the history keeps pointing at the same viewer, and `GetDocument()` now returns the new document. Apply or Revert then writes the first document's settings onto the second document's page with the same index and saves them into the second document's metadata file. The null check on the document does not help, because there is a document. It is simply the wrong one.

Here is a concrete case. The user changes the layout on page index 2 of `C:\Docs\a.pdf`, so the description reads "Изменение разметки на стр. 3". They then open `C:\Docs\b.pdf` in the same viewer and press undo. Today `ChangeLayoutAction.Revert` calls `SetPageLayout(2, OldSettings)` on b.pdf's metadata and saves it to b.pdf's path. If b.pdf is currently on page index 2, it also redraws that page with a layout that never belonged to it. With the change, the action remembers `C:\Docs\a.pdf`. Revert sees that the open document's path differs, returns without calling SetPageLayout or Save, and leaves b.pdf untouched.

The file path is the natural thing to bind to. The code already treats `doc.FilePath` as the document's identity: it is where the metadata gets saved. Holding a reference to the document object would also work while the file stays open. But it would break when the same file is closed and reopened, because the history should still apply then and the object would be a new instance. It would also keep a closed document alive from the undo stack. A path string has neither issue.

The binding is captured in `SetViewer`. Both argument-taking constructors already go through it, and the header comment says it is how a deserialized action gets its viewer back. So `SetViewer` now also stores `viewer?.GetDocument()?.FilePath`. Calling it again rebinds the action to whatever the viewer shows at that moment. That is the intended way to reattach a loaded history, and it also covers a save-under-a-new-name: the owner calls `SetViewer` again after the path changes. An action whose viewer had no open document when it was set starts unbound. It binds to the first document it successfully writes to, so its later Revert cannot drift to yet another file.

I keep the path in a private field, not a property. The history is persisted with `JsonSerializer`, and the converter deserializes `ChangeLayoutAction` and `ToggleLayoutAction` straight from the raw JSON. With the default settings, a private field is probably neither written nor read. So the stored format of saved actions stays exactly as it is, and older saved histories load as before. A public property would quietly add a new key to every saved action, and a get-only one would still be serialized. That is why I also avoid exposing the path itself.

The four Apply and Revert bodies are nearly identical copies, and the binding check would have to be added to all four. So I move the shared steps into one protected helper on the base class, `WriteLayout(settings)`. It fetches the document once, bails out when there is none or when it is not the bound one, and binds lazily if needed. Then it does the same SetPageLayout, Save and current-page refresh as before, and it returns whether it wrote anything. Subclasses keep their own guards around the call. `ChangeLayoutAction` still passes `NewSettings` or `OldSettings` through even when null, exactly as today. `ToggleLayoutAction` still returns early on a null snapshot, and its existing comment about that difference stays true. I do not unify the null handling: passing null to `SetPageLayout` may well mean "remove the layout", and that is a behaviour change nobody asked for.

The comment on `_viewer` currently says every Apply and Revert checks it for null first. After the move that check lives in `WriteLayout`, so the comment is reworded to say so. The file header also gains a sentence about document binding and the lazy binding of an action set up without an open document. The rest of the header, about parameterless constructors leaving the viewer null, is still accurate.

Path comparison uses `StringComparison.OrdinalIgnoreCase`. This is a desktop viewer, and file paths there are most likely case-insensitive. `C:\Docs\a.pdf` and `C:\docs\A.pdf` name the same file, and a strict comparison would make undo silently stop working after the same file is opened through a differently cased path. I do not normalise through `Path.GetFullPath`. The stored path comes straight from `doc.FilePath` on both sides, so both are formed the same way, and `GetFullPath` can throw on odd input inside what is meant to be a quiet no-op.

Some edge cases need care. If the action is bound and the open document's `FilePath` is null, for example a fresh unsaved document, the comparison is false and nothing is written. That is right, because it cannot be the bound file. If both are null, the action remains unbound and writes as it does today, and the lazy bind just stores null again. When there is no viewer or no document, `WriteLayout` returns false, which matches today's early return. The refresh condition and the order of SetPageLayout, Save and RefreshPage are unchanged. So for the ordinary case of one document open throughout, every call writes and saves exactly what it does now.

Apply and Revert return void through `Services.IAction`, so the undo machinery cannot see that an action was skipped. I do not change that signature, since other code implements and calls it. Instead the base class gets a public query that says whether the viewer currently shows the action's document. The undo panel can use it to disable or skip entries, but existing callers are not forced to. It is a method, not a property, which again keeps it out of the serialized form.

Nothing changes in the constructors. `PageLayoutPanel` still creates `ChangeLayoutAction(_pdfViewer, pageNumber, oldSettings, newSettings)` and `ToggleLayoutAction(_pdfViewer, pageNumber, oldSettings, _chkEnableLayout.Checked)` the same way, and both now pick up the binding through their existing `SetViewer` call. Deserialization through the parameterless constructors still yields actions with a null viewer that do nothing until `SetViewer` is called.

A test should construct an action against a viewer showing one file, switch the viewer to a second file, and check that Apply and Revert neither change nor save the second file's metadata and that the new query reports false. Switching back should make both work again. A second case should check that a path differing only in letter case still counts as the same document. A third should take an action made while no document was open, apply it to one file, open another, and check that Revert does not write to the second. The single-document round trip of Apply then Revert should still leave the page with its original settings.

@@ -2,8 +2,11 @@
  * These are undoable layout changes for one page, each holding old and new layout settings. Apply
  * writes NewSettings into the document metadata and Revert writes OldSettings. Each then saves the
  * metadata to the document's file path and refreshes the viewer only when the affected page is the
- * one shown. The constructors with arguments set the viewer through SetViewer. The parameterless
- * ones leave it null, so Apply and Revert return without effect until SetViewer is called.
+ * one shown. An action belongs to the document that was open when its viewer was set, and Apply
+ * and Revert do nothing while the viewer shows a document with another file path. The constructors
+ * with arguments set the viewer through SetViewer. The parameterless ones leave it null, so Apply
+ * and Revert return without effect until SetViewer is called. An action set up without an open
+ * document binds to the first document it writes to.
  */
 using PelsaTor.Controls;
 
@@ -15,10 +18,16 @@
     public abstract class PageLayoutAction : Services.IAction
     {
         /// <summary>
-        /// Subclasses use this field directly, and every Apply and Revert here checks it for null
-        /// first.
+        /// Subclasses use this field directly; every Apply and Revert here goes through WriteLayout,
+        /// which checks it for null first.
         /// </summary>
         protected PdfViewer _viewer;
+
+        /// <summary>
+        /// File path of the document the action belongs to. Private, so it is not serialized with
+        /// the action; SetViewer captures it again after the history is loaded.
+        /// </summary>
+        private string _documentPath;
 
         public int PageNumber { get; set; }
         public PageLayoutSettings OldSettings { get; set; }
@@ -30,6 +39,44 @@
         public void SetViewer(PdfViewer viewer)
         {
             _viewer = viewer;
+            _documentPath = viewer?.GetDocument()?.FilePath;
+        }
+
+        /// <summary>
+        /// Whether the viewer currently shows the document this action belongs to.
+        /// </summary>
+        public bool TargetsOpenDocument()
+        {
+            var doc = _viewer?.GetDocument();
+            return doc != null && IsBoundTo(doc.FilePath);
+        }
+
+        /// <summary>
+        /// Writes the settings for PageNumber, saves the metadata and redraws the page if it is
+        /// shown. Returns false without touching the document when none is open or it is not the
+        /// one the action belongs to.
+        /// </summary>
+        protected bool WriteLayout(PageLayoutSettings settings)
+        {
+            var doc = _viewer?.GetDocument();
+            if (doc == null || !IsBoundTo(doc.FilePath)) return false;
+
+            if (_documentPath == null) _documentPath = doc.FilePath;
+
+            doc.Metadata.SetPageLayout(PageNumber, settings);
+            doc.Metadata.Save(doc.FilePath);
+
+            // Only the page on screen is redrawn.
+            if (PageNumber == _viewer.CurrentPage)
+                _viewer.RefreshPage();
+
+            return true;
+        }
+
+        private bool IsBoundTo(string filePath)
+        {
+            return _documentPath == null
+                || string.Equals(_documentPath, filePath, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -59,27 +106,12 @@
 
         public override void Apply()
         {
-            if (_viewer?.GetDocument() == null) return;
-
-            var doc = _viewer.GetDocument();
-            doc.Metadata.SetPageLayout(PageNumber, NewSettings);
-            doc.Metadata.Save(doc.FilePath);
-
-            // Only the page on screen is redrawn.
-            if (PageNumber == _viewer.CurrentPage)
-                _viewer.RefreshPage();
+            WriteLayout(NewSettings);
         }
 
         public override void Revert()
         {
-            if (_viewer?.GetDocument() == null) return;
-
-            var doc = _viewer.GetDocument();
-            doc.Metadata.SetPageLayout(PageNumber, OldSettings);
-            doc.Metadata.Save(doc.FilePath);
-
-            if (PageNumber == _viewer.CurrentPage)
-                _viewer.RefreshPage();
+            WriteLayout(OldSettings);
         }
     }
 
@@ -115,26 +147,16 @@
         {
             // Unlike ChangeLayoutAction, a null NewSettings makes Apply return early instead of
             // passing null to SetPageLayout.
-            if (_viewer?.GetDocument() == null || NewSettings == null) return;
+            if (NewSettings == null) return;
 
-            var doc = _viewer.GetDocument();
-            doc.Metadata.SetPageLayout(PageNumber, NewSettings);
-            doc.Metadata.Save(doc.FilePath);
-
-            if (PageNumber == _viewer.CurrentPage)
-                _viewer.RefreshPage();
+            WriteLayout(NewSettings);
         }
 
         public override void Revert()
         {
-            if (_viewer?.GetDocument() == null || OldSettings == null) return;
+            if (OldSettings == null) return;
 
-            var doc = _viewer.GetDocument();
-            doc.Metadata.SetPageLayout(PageNumber, OldSettings);
-            doc.Metadata.Save(doc.FilePath);
-
-            if (PageNumber == _viewer.CurrentPage)
-                _viewer.RefreshPage();
+            WriteLayout(OldSettings);
         }
     }
 }
